In AutomationPaths, every folder that hangs off the automation root is written out twice: once as a property, and again as an assignment in the constructor that gives its name on disk. The cursors file is handled the same way. Adding or renaming an entry means keeping two distant lists in step, and reading a property does not tell you where it points.

Each of these locations should be stated in one place. Every path must keep the value it has today, the public members and the constructor's parameters must stay as they are, and the comments must remain true.

The constructor assigns ten values that all have the same shape: `Path.Combine(Root, ...)` with a fixed name. Nine are folders, from `RunsRoot` to `TmpRoot`, and the tenth is `CursorsFile`. Each has a matching get-only property further down that carries no information beyond its name. The cause of the duplication is simply that a get-only auto-property needs its value from the constructor, because an initializer cannot refer to another instance member such as `Root`. So one fact, that runs live in "runs" under the root, is split over two places.

That split has a small but real cost. If someone adds a property and forgets the assignment, the string stays null at run time; at best the compiler gives a nullable warning. Two assignments swapped by mistake would also compile, since everything is a string. I want the property itself to say where it points, so that neither slip has a second list to hide in.

The simplest form is an expression-bodied property for each of the ten, all going through one private method that joins a name to `Root`. The joining rule then stands once, and each property line holds only what is particular to it. I could instead keep the assignments and only shorten them with a helper, but that leaves both lists in place and so misses the point. Repeating the default values as property initializers is not possible without calling `DataRootLayout.Automation` again for each one, which would be worse duplication than today's.

The price is that each read now builds a new string, where today the constructor builds it once and the property hands back the same instance. Joining two short strings is negligible next to the file access these paths are probably used for, and comparing strings with `==` or `Equals` gives the same answer as before. Only a reference comparison between two reads could tell the difference, and I see no sensible reason for anyone to make one on a path. `Root` is get-only and set in the constructor, so repeated reads cannot drift apart during the object's life.

Take a `Root` of "/data/automation" on Unix. Today the constructor stores "/data/automation/runs" in `RunsRoot` and "/data/automation/cursors.json" in `CursorsFile`. Afterwards, reading `RunsRoot` joins the same root with "runs" and gives "/data/automation/runs", and `CursorsFile` again gives "/data/automation/cursors.json". If the root ends in a slash, as in "/data/automation/", `Path.Combine` adds no second one, and both forms yield "/data/automation/runs". The call and its arguments are the same; only the moment it runs moves.

`Root`, `WorkflowsRoot`, `RepositoriesRoot` and `StandaloneRoot` stay as stored values, because they come from `DataRootLayout` or straight from a constructor parameter and are not composed here. The constructor's signature is untouched, which matters because the service registration passes the application's data root as the first argument. `IAutomationPaths` probably asks only for getters, and an expression-bodied property satisfies that just as an auto-property does. The file's opening comment says the paths are worked out once in the constructor, which stops being true, so it has to be reworded. The remark that these folders follow `DataRootLayout.Automation` belongs with the joining method, and the one marking `CursorsFile` as a file belongs beside that property.

A test should build the object from a sample data root and check all ten derived properties against `Path.Combine(paths.Root, ...)` with the literal names written out, so that a changed folder name fails. The names are what matter most, since automation data already on disk probably sits under them. It is also worth asserting that `RepositoriesRoot` equals the argument passed in, to confirm that it does not depend on `Root`.

@@ -1,6 +1,6 @@
 /*
- * Works out, once in the constructor, the folder and file paths the automation runtime uses under
- * a data root, and exposes them as read-only strings. Root and WorkflowsRoot come from
+ * Works out the folder and file paths the automation runtime uses under a data root, and exposes
+ * them as read-only strings. Names under Root are joined on read. Root and WorkflowsRoot come from
  * DataRootLayout, and the other folders sit directly under Root. The repositories folder is passed
  * in separately, or placed under the data root by ForDataRoot. Only path strings are built;
  * nothing on disk is touched.
@@ -24,18 +24,6 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(repositoriesRoot);
         Root = DataRootLayout.Automation(dataRoot);
         WorkflowsRoot = DataRootLayout.AutomationWorkflows(dataRoot);
-        // These folders hang off Root, so they follow whatever DataRootLayout.Automation returns.
-        RunsRoot = Path.Combine(Root, "runs");
-        InboxRoot = Path.Combine(Root, "inbox");
-        RulesRoot = Path.Combine(Root, "rules");
-        TelegramRoot = Path.Combine(Root, "telegram");
-        SetupRoot = Path.Combine(Root, "setup");
-        SkillsRoot = Path.Combine(Root, "skills");
-        ElementsRoot = Path.Combine(Root, "elements");
-        MemoryRoot = Path.Combine(Root, "memory");
-        TmpRoot = Path.Combine(Root, "tmp");
-        // This is a file path, not a folder.
-        CursorsFile = Path.Combine(Root, "cursors.json");
         RepositoriesRoot = repositoriesRoot;
         StandaloneRoot = DataRootLayout.Standalone(dataRoot);
     }
@@ -48,16 +36,20 @@
 
     public string Root { get; }
     public string WorkflowsRoot { get; }
-    public string RunsRoot { get; }
-    public string InboxRoot { get; }
-    public string RulesRoot { get; }
-    public string TelegramRoot { get; }
-    public string SetupRoot { get; }
-    public string SkillsRoot { get; }
-    public string ElementsRoot { get; }
-    public string MemoryRoot { get; }
-    public string TmpRoot { get; }
-    public string CursorsFile { get; }
+    public string RunsRoot => UnderRoot("runs");
+    public string InboxRoot => UnderRoot("inbox");
+    public string RulesRoot => UnderRoot("rules");
+    public string TelegramRoot => UnderRoot("telegram");
+    public string SetupRoot => UnderRoot("setup");
+    public string SkillsRoot => UnderRoot("skills");
+    public string ElementsRoot => UnderRoot("elements");
+    public string MemoryRoot => UnderRoot("memory");
+    public string TmpRoot => UnderRoot("tmp");
+    // This is a file path, not a folder.
+    public string CursorsFile => UnderRoot("cursors.json");
     public string RepositoriesRoot { get; }
     public string StandaloneRoot { get; }
+
+    // Paths joined here hang off Root, so they follow whatever DataRootLayout.Automation returns.
+    private string UnderRoot(string name) => Path.Combine(Root, name);
 }
